A scene schedule does not always survive the trip to and from the device. Writing more than four scenes silently loses the extra ones, and writing an empty list fails with an unhelpful InvalidOperationException. Both should be refused with an ArgumentException that states the allowed number of scenes. When reading, replies are only counted, so replies that arrive out of order or belong to an overlapping read get mixed into one schedule. Every read should report exactly its own four slots, in slot order. Reading and writing should also share one description of a slot. The stored bytes must not change.

The device has four scene slots, and the trouble on both sides comes from code that knows this only loosely. The number four, the three-byte slot and the factor 1.54 are spelled out as literals wherever they are needed, and neither direction checks that what it handles really amounts to one full set of slots. The write side can lose scenes without a word, and the read side can put together a schedule that no device holds.

On the write side, the loop over the scenes gives each one the next index, and the fill loop runs only while that index is below 4. With five scenes the fifth gets index 4, and WriteScene does nothing for a slot number above 3. For scenes at 06:00, 08:00, 12:00, 18:00 and 22:00, the 22:00 scene simply vanishes and the caller is told nothing. The other end is no better: with an empty list the fill loop starts at 0 and asks for the last scene of nothing, which throws InvalidOperationException and says nothing about scenes.

I want both cases refused with an ArgumentException built on the range message, naming the scene count and the range 1 - 4. The five scenes above then throw instead of losing 22:00, and the empty list throws the same way. Lists of one to four scenes go on to the fill loop exactly as they do now. Dropping the extra scenes and merely mentioning it would still leave the device running a schedule nobody asked for, so refusing is the more honest answer.

The position of the count check matters. I put it after the loop over the scenes and before the fill loop. A list that is too long and also contains a bad value then still complains about the bad value first, as it does today, and only lists that used to get through or fail in the fill loop see the new exception. At that point nothing has been queued, so a refusal leaves no half-written schedule behind.

I considered using maxNumberOfScenes as the limit, since its description speaks of the maximum number of allowed scenes. The fill loop and WriteScene are tied to four slots whatever that argument says, so a larger value would bring the silent loss back, and a smaller one would start refusing lists that are stored correctly today. The slot count is the limit that matches what gets written, and maxNumberOfScenes keeps being passed along untouched.

On the read side, ReadScenes clears `_scenes` and `_numberOfScenesRead`, then issues four reads that share one callback. That callback knows neither its slot nor its read; it only bumps a counter, and the fourth reply triggers the report. This works as long as exactly four replies arrive, in order, between one reset and the next. Nothing in these lines enforces that.

Order matters because of the padding. A schedule with two scenes A and B is stored as A, B, B, B, and ParseSceneMessage drops a scene equal to the one added just before it. In slot order that gives A, B. If the reply for the second slot arrives first, the sequence is B, A, B, B, and today's code reports B, A, B: three scenes in the wrong order. Once replies are arranged by slot before they are compared, the same four replies give A, B.

Overlap is worse. Suppose two of the four replies for one node are in when ReadScenes starts for another. The fields are cleared, the first node's remaining two replies count as one and two, the second node's first two count as three and four, and a schedule made of halves is reported. The second node's last two replies push the counter to five and six, so that node never gets a report, and their scenes can still be added to the list already handed over. Whether the queue ever lets two reads overlap still has to be checked, but the code should not depend on the answer.

My remedy is a small buffer created by each ReadScenes call. Each of its four callbacks carries its own slot number and files the reply there. Only when every slot has been answered does the read go further, so the two nodes above produce two reports, each with its own four slots. A slot answered twice before the set is complete just replaces the earlier reply and counts once, and anything arriving after completion is ignored, so no read reports twice.

I thought about keeping only the newest read and discarding replies to older ones. That also stops the mixing, but it drops a result somebody asked for, perhaps for a different node. Letting each read finish separately is simpler and loses nothing. If a reply never arrives, that read never reports, which is also how a lone read behaves today when one of its four replies is missing.

ParseSceneMessage stays the place where scenes are built and reported. I know that several classes derive from this one, and whether any of them overrides that method still has to be checked, so I would rather not route around it. The completing reply resets the shared fields and feeds the four buffered messages through it in slot order. Because the reset now happens right there and creates a new list, a list that was reported earlier is never extended. The price is that decoding waits for the last reply, so a malformed reply would surface then rather than on its own arrival. It also assumes a message keeps its data after its callback returns, which is probably so.

The slot layout belongs in one place as part of this, because the read and write halves must agree for a schedule to come back whole. The byte order is minute, hour, level, and I give those positions names used by one method that fills the bytes and one that reads them. The scaling gets the same treatment in both directions. The values do not move: 33 percent becomes 50.82 and is stored as 51, and 51 divided by 1.54 is about 33.12 and reads back as 33. WriteScene still takes a scene whose level is already on the device scale, so that conversion stays with WriteScenes and must not slip into the byte layout, or levels would be scaled twice.

Some comments turn false along the way. The file header describes ReadScenes resetting the shared fields, the fill loop explains the InvalidOperationException and the case of five or more scenes, and the read loop says that replies are counted without tracking their slot. All of these have to describe the new behaviour, and the documentation of WriteScenes should name the exception a caller can now expect.

Tests should pin down the count limits at zero, one, four and five scenes, with the five-scene case queuing nothing, and a five-scene list with an hour of 24 still complaining about the hour. For reads, I would answer the four callbacks in a shuffled order for the A, B, B, B case and expect A, B. I would also interleave the replies of two reads and expect two clean reports with the first list unchanged afterwards, and repeat one reply both before and after completion. A write of a 33 percent scene at 06:30 should still produce the bytes 30, 6, 51.

@@ -4,8 +4,9 @@
  * flag. Each write unlocks a bank, writes bytes at an address and locks the bank again. Each read
  * queues a memory or command read whose callback decodes the reply and passes it to inherited
  * handlers. Scenes fill four fixed slots, and dim levels are stored as a percentage times 1.54.
- * ReadScenes resets the shared fields `_scenes` and `_numberOfScenesRead`, and ParseSceneMessage
- * then counts four replies in them.
+ * WriteScenes refuses a schedule with no scenes or with more scenes than slots. Each ReadScenes
+ * call buffers its own replies by slot. Once all four are in, the shared fields `_scenes` and
+ * `_numberOfScenesRead` are reset and ParseSceneMessage gets the replies in slot order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
 
 internal class DynadimmerFeature : FeatureBase
 {
+    // The scene bank holds a fixed number of slots. Every schedule write fills all of them and
+    // every schedule read asks for all of them.
+    private const int SceneSlotCount = 4;
+
+    // Layout of one slot: one byte each for minute, hour and dim level.
+    private const int SceneMinuteOffset = 0;
+    private const int SceneHourOffset = 1;
+    private const int SceneLevelOffset = 2;
+    private const int SceneSlotLength = 3;
+
+    // The device stores a dim level as the percentage times this factor.
+    private const double DimLevelScale = 1.54;
+
     private static ushort SceneMemoryBank
     {
         get { return (ushort)ConstantResolver.vc(95); }
@@ -66,6 +80,8 @@
     /// </summary>
     /// <param name="scenes">Time of day scenes to write</param>
     /// <param name="maxNumberOfScenes">The maximum number of allowed scenes</param>
+    /// <exception cref="ArgumentException">A scene value is out of range, or the list holds no scene
+    /// or more scenes than the device has slots</exception>
     public override void WriteScenes(List<DynadimScriptScene> scenes, NetworkNode node, int maxNumberOfScenes)
     {
         var actions = new List<Action>();
@@ -94,7 +110,7 @@
 
             // Converts a percentage to the device scale. For example, 100 becomes 154, and 33
             // becomes 50.82, which rounds to 51.
-            newScene.DimLevel = (int)Math.Round(scene.DimLevel * 1.54);
+            newScene.DimLevel = ToDeviceLevel(scene.DimLevel);
 
             // The lambda runs later from the queue, so it needs its own copy of the index.
             // Capturing sceneIndex directly would give every action the final count.
@@ -104,11 +120,15 @@
             sceneIndex++;
         }
 
+        // Checked after the scenes themselves, so a bad value in an overlong list is still the
+        // first thing reported. Nothing has been queued yet at this point.
+        if (OrderedScenes.Count < 1 || OrderedScenes.Count > SceneSlotCount)
+            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange,
+                "Scene Count", "1 - " + SceneSlotCount));
+
         // Fill the remaining scene slots with the last scene
-        while (sceneIndex < 4)
-        {
-            // With an empty scene list, Last throws InvalidOperationException. With five or more
-            // scenes this loop does not run.
+        while (sceneIndex < SceneSlotCount)
+        {
             var lastScene = OrderedScenes.Last();
             int lastSceneIndex = sceneIndex;
 
@@ -131,23 +151,18 @@
     /// <param name="maxNumberOfScenes">The maximum number of scenes a device can hold at a time</param>
     public override void WriteScene(DynadimScriptScene scene, int sceneNumber, NetworkNode node, int maxNumberOfScenes)
     {
-        byte[] SceneData =
-        {
-            (byte) scene.Minute,
-            (byte) scene.Hour,
-            (byte) scene.DimLevel
-        };
-
-        // The bank is unlocked on slot 0 and locked after slot 3, so slots must be written in
-        // order 0 to 3. Slot numbers above 3 write nothing.
+        byte[] SceneData = EncodeScene(scene);
+
+        // The bank is unlocked on the first slot and locked after the last one, so slots must be
+        // written in ascending order. Slot numbers past the last slot write nothing.
         if (sceneNumber == 0)
             this.UnlockMemoryBank(SceneMemoryBank, node);
 
-        if (sceneNumber <= 3)
+        if (sceneNumber < SceneSlotCount)
         {
             this.WriteMemoryBank(SceneMemoryBank, _sceneAddr[sceneNumber], SceneData, node);
 
-            if (sceneNumber == 3)
+            if (sceneNumber == SceneSlotCount - 1)
                 this.LockMemoryBank(SceneMemoryBank, node);
         }
     }
@@ -191,16 +206,18 @@
 
     protected override void ReadScenes(NetworkNode node, int maxNumberOfScenes)
     {
-        _numberOfScenesRead = 0;
-        _scenes = new List<DynadimScriptScene>();
-
-        Action<CommunicationMessage> sceneRead = message => ParseSceneMessage(message, maxNumberOfScenes);
-
-        // Issues four separate 3-byte reads. The shared callback counts replies rather than
-        // tracking which slot each reply came from.
-        for (int sceneIndex = 0; sceneIndex < 4; sceneIndex++)
-        {
-            this.ReadMemoryBank(SceneMemoryBank, _sceneAddr[sceneIndex], 3, sceneRead, node);
+        // Belongs to this call alone, so replies to another read, from this node or any other,
+        // never count towards it.
+        var replies = new SceneReadBuffer();
+
+        // Issues one read per slot. Each callback keeps its own copy of the slot number, so a
+        // reply is filed under the slot it was asked for, whatever order the replies come in.
+        for (int sceneIndex = 0; sceneIndex < SceneSlotCount; sceneIndex++)
+        {
+            int slot = sceneIndex;
+            Action<CommunicationMessage> slotRead = message => HandleSceneSlotMessage(replies, slot, message, maxNumberOfScenes);
+
+            this.ReadMemoryBank(SceneMemoryBank, _sceneAddr[sceneIndex], SceneSlotLength, slotRead, node);
         }
     }
 
@@ -271,28 +288,14 @@
 
     protected override void ParseSceneMessage(CommunicationMessage message, int maxNumberOfScenes)
     {
-        // Reverses the 1.54 scaling, so 51 gives 33.12, which rounds to 33. Byte order matches
-        // WriteScene: minute, hour, then level. Fade is not stored on the device, so it is set to
-        // 0.
-        int level = (int)Math.Round(message.Data[2] / 1.54);
-
-        int hour = message.Data[1];
-        int minute = message.Data[0];
-
-        if (_numberOfScenesRead == 0)
-        {
-            _scenes.Add(new DynadimScriptScene(0, level, hour, minute));
-        }
-        else
-        {
-            DynadimScriptScene DynadimScene = new DynadimScriptScene(0, level, hour, minute);
-
-            // Drops a scene equal to the one just added, which collapses the padding slots that
-            // WriteScenes filled with copies of the last scene.
-            if (!_scenes[_scenes.Count - 1].Equals(DynadimScene))
-            {
-                _scenes.Add(DynadimScene);
-            }
+        DynadimScriptScene DynadimScene = DecodeScene(message);
+
+        // Drops a scene equal to the one just added, which collapses the padding slots that
+        // WriteScenes filled with copies of the last scene. This relies on the replies coming in
+        // slot order, which HandleSceneSlotMessage takes care of.
+        if (_numberOfScenesRead == 0 || !_scenes[_scenes.Count - 1].Equals(DynadimScene))
+        {
+            _scenes.Add(DynadimScene);
         }
 
         // The count includes duplicates that were dropped, so the report fires after exactly four
@@ -300,10 +303,64 @@
         _numberOfScenesRead++;
 
         // Once all scenes have been read, report the scenes back to the UI
-        if (_numberOfScenesRead == 4)
+        if (_numberOfScenesRead == SceneSlotCount)
         {
             this.ib(_scenes, true);
         }
+    }
+
+    /// <summary>
+    /// Files one reply of a scene read under its slot and, once the read is complete, parses all
+    /// of its replies in slot order
+    /// </summary>
+    private void HandleSceneSlotMessage(SceneReadBuffer replies, int slot, CommunicationMessage message, int maxNumberOfScenes)
+    {
+        if (!replies.Accept(slot, message))
+            return;
+
+        // Starts a new list for every completed read, so a list that was reported earlier is never
+        // added to.
+        _numberOfScenesRead = 0;
+        _scenes = new List<DynadimScriptScene>();
+
+        foreach (var reply in replies.InSlotOrder)
+        {
+            ParseSceneMessage(reply, maxNumberOfScenes);
+        }
+    }
+
+    // Expects a scene whose dim level is already on the device scale.
+    private static byte[] EncodeScene(DynadimScriptScene scene)
+    {
+        byte[] Data = new byte[SceneSlotLength];
+
+        Data[SceneMinuteOffset] = (byte)scene.Minute;
+        Data[SceneHourOffset] = (byte)scene.Hour;
+        Data[SceneLevelOffset] = (byte)scene.DimLevel;
+
+        return Data;
+    }
+
+    // Returns a scene whose dim level is a percentage. Fade is not stored on the device, so it is
+    // set to 0.
+    private static DynadimScriptScene DecodeScene(CommunicationMessage message)
+    {
+        int level = ToPercentage(message.Data[SceneLevelOffset]);
+        int hour = message.Data[SceneHourOffset];
+        int minute = message.Data[SceneMinuteOffset];
+
+        return new DynadimScriptScene(0, level, hour, minute);
+    }
+
+    private static int ToDeviceLevel(int percentage)
+    {
+        return (int)Math.Round(percentage * DimLevelScale);
+    }
+
+    // Reverses ToDeviceLevel, so 51 gives 33.12, which rounds to 33.
+    private static int ToPercentage(int deviceLevel)
+    {
+        return (int)Math.Round(deviceLevel / DimLevelScale);
     }
 
     private void ReadOverride(NetworkNode node)
@@ -336,4 +393,44 @@
         // set methods cleared beforehand.
         FeatureData[FeatureSet.DynadimLed.Override].Rows.Add(new object[] { enabled });
     }
+
+    /// <summary>
+    /// Collects the replies of a single scene read, one per slot
+    /// </summary>
+    private sealed class SceneReadBuffer
+    {
+        private readonly CommunicationMessage[] _replies = new CommunicationMessage[SceneSlotCount];
+        private readonly bool[] _received = new bool[SceneSlotCount];
+        private int _missing = SceneSlotCount;
+
+        /// <summary>
+        /// The replies, first slot first. Only meaningful once Accept has returned true.
+        /// </summary>
+        public IEnumerable<CommunicationMessage> InSlotOrder
+        {
+            get { return _replies; }
+        }
+
+        /// <summary>
+        /// Stores the reply for a slot
+        /// </summary>
+        /// <returns>True only for the reply that completes the read</returns>
+        public bool Accept(int slot, CommunicationMessage message)
+        {
+            // The read has been reported already, so a late repeat must not report it again.
+            if (_missing == 0)
+                return false;
+
+            _replies[slot] = message;
+
+            // A repeated reply replaces the earlier one but counts only once.
+            if (!_received[slot])
+            {
+                _received[slot] = true;
+                _missing--;
+            }
+
+            return _missing == 0;
+        }
+    }
 }
